Cancelling the retry popup makes it vanish at once, while choosing Retry lets it animate out first, so the two exits feel inconsistent. Let whoever opens the popup ask for cancel to play the same closing animation, with the cancel callback arriving only once the popup is hidden. The first button pressed should decide the outcome. Callers that don't ask for this must see today's immediate cancel.

The two buttons leave this state in different ways. Retry sets buttonClicked and calls Hide(), and the state is popped only when AnimatorBehavior sees the animator enter "Hidden". Cancel calls PopState straight from its click listener and then invokes onCancel, so the popup has no chance to animate out. The existing comment there says as much, and also notes that onAnimationFinish is not called on that path. RetryStateStartParameter gives the opener no say in this.

I want to reuse the route Retry already takes instead of adding a second animation or a timer. A cancel click can call Hide() too, and the "Hidden" branch can work out which button started the close. That needs a second flag beside buttonClicked. Passing false to onAnimationFinish would be the cheaper trick, but it would change what that callback means and would leave onCancel uncalled, so a caller would have to handle cancel in two places. With a separate flag, cancel always ends in onCancel and never in onAnimationFinish.

Making every cancel animate would delay onCancel for everyone. Minigame pushes this state with a RetryStateStartParameter in two places, and I don't want to shift its timing without it asking. So this becomes a bool on the parameter, animateCancel, which is false unless set. For a parameter that leaves it out, a cancel click still pops and calls onCancel immediately, in that order. The animated path keeps the same order, just later: PopState, then onCancel.

The new risk is the time during which the popup is still closing, because the buttons probably still accept clicks then. Take animateCancel = true, a click on Cancel, then a click on Retry before "Hidden" is entered. The present lines have no such window, since Cancel pops at once. Under the new lines cancelClicked is true, the Retry listener returns early, and entering "Hidden" calls onCancel once. In the opposite order, Retry then Cancel, the present lines pop immediately and call onCancel even though Retry was chosen. With animateCancel = true the cancel click is ignored because buttonClicked is already true, and onAnimationFinish receives true. With the option off I leave that sequence as it is, because changing it would alter what existing callers get. A repeated Cancel click is ignored as well, so the animation is not triggered twice.

I add no null check around onCancel, since the immediate path calls it without one, and the two paths should ask the same of the caller. The new flag starts false and is never reset, just as buttonClicked is not; that relies on each push probably creating a fresh state, which is worth confirming. Tests should pin down that a default cancel pops and calls back straight away, that an animated cancel calls nothing until "Hidden" is entered and then only onCancel, and that both click orders above respect the first choice.

@@ -23,12 +23,17 @@
     public LevelDesign design;
     public Action<bool> onAnimationFinish;
     public Action onCancel;
+    // When true, cancel plays the Hide animation first and onCancel is called once the popup is
+    // hidden. When false, cancel closes the popup at once.
+    public bool animateCancel;
 }
 
 public class RetryState : HomeDesignState<RetryStateConnector>
 {
     private RetryStateStartParameter retryStateStartParameter;
     private bool buttonClicked;
+    // Set only by an animated cancel, while the Hide animation is on its way to Hidden.
+    private bool cancelClicked;
     public override void StartState(StartParameter startParameter)
     {
         base.StartState(startParameter);
@@ -40,15 +45,27 @@
         connector.goalsText.text = trans.GetText("retry.goals", "You lose!");
         connector.playButton.AddClickListener(() => 
         {
+            // The popup is already closing because of a cancel; a late Retry must not change that.
+            if (cancelClicked)
+                return;
             buttonClicked = true; 
             Hide();        
         });
         connector.cancelButton.AddClickListener(() => 
         {
-            // Cancel pops the state at once without the Hide animation, so onAnimationFinish is
-            // not called on this path.
-            Manager.Get<StateMachineManager>().PopState();
-            retryStateStartParameter.onCancel();
+            if (!retryStateStartParameter.animateCancel)
+            {
+                // By default cancel pops the state at once without the Hide animation, so
+                // onAnimationFinish is not called on this path.
+                Manager.Get<StateMachineManager>().PopState();
+                retryStateStartParameter.onCancel();
+                return;
+            }
+            // The first button pressed decides the outcome while the popup animates out.
+            if (buttonClicked || cancelClicked)
+                return;
+            cancelClicked = true;
+            Hide();
         });
         SpawnLevelTargets();
         connector.bubble.SetActive(!Manager.Get<EnergyManager>().IsEnergyInfinite());
@@ -88,6 +105,12 @@
         if (info.IsName("Hidden"))
         {
             Manager.Get<StateMachineManager>().PopState();
+            // An animated cancel reports through onCancel only, like the immediate one.
+            if (cancelClicked)
+            {
+                retryStateStartParameter.onCancel();
+                return;
+            }
             if (retryStateStartParameter.onAnimationFinish != null)
                 retryStateStartParameter.onAnimationFinish(buttonClicked);
         }
